Setting up the default preferences saves the settings file six times, once per value. If the game stops partway, a settings file exists that holds only some of the defaults. The next start then takes setup as done, and the missing values read as switched off.

The defaults should reach the disk in a single save. Other code that changes several settings at once should be able to ask for the same. Values must be readable as soon as they are set, a single setting changed on its own must still be saved immediately, and the file format must stay as it is.

InitDefaultPrefs makes six setter calls in a row, and its own comment says that each call rewrites the file, so the file is written six times. The repeated work is a small cost. The real trouble is that between those writes the file on disk is a valid settings file that holds only part of the defaults.

That matters because of how startup decides whether to set defaults. VideoController calls InitDefaultPrefs only when UserPrefs.Exists() is false, and Exists() is just File.Exists on the path. After the very first SetString the file is there, so an interruption after that point means the defaults are never completed by that route. SoundManager then asks for GetInt("Music", 0) and GetInt("Sound Effects", 0), and a missing key gives back the default it passes, which is 0. The player ends up with sound off without having chosen it.

Take a stop right after the "Intro Video" line. Under the present code the file holds "Language" as "English" and "Intro Video" as 1, and nothing else. On the next start Exists() is true, setup is skipped, and "Music" reads as 0. With one save at the end, the same stop leaves no file at all, so Exists() is false, setup runs again, and "Music" becomes 1. A stop during the single write itself can still leave a damaged file, because FileMode.Create empties the file first. I am narrowing the exposure to one write, not making the write atomic, and I don't want to claim more than that.

One option is to have InitDefaultPrefs fill _prefs directly and call WriteUserPrefs once. That would fix this method, but it bypasses the setters and helps nobody else. Multiplayer stores a username and a password with separate SetString calls, which is the same sort of group. So I prefer a small public method, SaveTogether, that takes the changes as a System.Action and writes after they have run. A pair of begin and end calls would also work, but a forgotten end would silently stop all later saving. With a delegate and a finally block the group always closes.

The natural place to hold back the write is WriteUserPrefs, since the setters already go through it. While a group is open it only records that something changed and returns. The setters stay as they are, the table is updated immediately, and a getter called inside the group sees the new value. Outside a group the depth is 0, the check falls through, and a lone SetFloat("MasterVolume", 0.5f) is written at once as today.

Nesting needs a counter and not a flag, because code inside a group may well call InitDefaultPrefs, which now opens its own. If an outer group sets "username" and then calls InitDefaultPrefs, the depth goes from 1 to 2 and back to 1, and the one write happens when the outer group ends. A group that sets nothing leaves the changed marker false and writes nothing, so it does not create a file by accident. If the changes throw, the values set before the exception are still written, which matches what separate setter calls leave behind today.

One difference shows when the disk cannot be written. At present the first SetString fails inside InitDefaultPrefs, so the later defaults never reach the table. With the group, all six are in memory before the write throws. The caller still gets the exception, and the session has the full set of values, which seems better. The class comment and the summary on InitDefaultPrefs both describe a write per setter, so both have to be corrected.

Tests should check that after InitDefaultPrefs all six values survive a reload, that the file does not exist inside a group on a fresh path but does afterwards, that a nested group delays the write until the outer one ends, and that an exception still saves the earlier values and lets the next lone setter write. StartTests resets filePath and _prefs by name, so those fields keep their names. The new counter returns to 0 by itself, so that setup needs no extra reset.

@@ -1,7 +1,8 @@
 /*
  * Stores user settings in a key-value Hashtable saved as JSON in settings.txt under Unity's
  * persistent data path. Each getter and setter first loads the file once into the static table, or
- * starts empty when there is no file, and each setter rewrites the whole file at once. Getters
+ * starts empty when there is no file, and each setter rewrites the whole file at once, unless it
+ * runs inside SaveTogether, which writes once after a group of changes. Getters
  * convert the stored value to the asked type and return the given default when the key is missing.
  */
 using System.IO;
@@ -15,20 +16,26 @@
 	
 	static string filePath = Application.persistentDataPath + "/settings.txt";
 	/// <summary>
-	/// Overwrites any stored values for these keys, and each call rewrites the file, so the file is
-	/// written six times.
+	/// Overwrites any stored values for these keys. All six are saved with one write, so that
+	/// stopping between two of them does not leave a file with only some of the defaults.
 	/// </summary>
 	public static void InitDefaultPrefs() {
-		SetString("Language", "English");
-		SetInt("Intro Video", 1);
-		SetInt("Music", 1);
-		SetInt("Sound Effects", 1);
-		SetInt("Ambient Sounds", 1);
-		SetFloat("MasterVolume", 1f);
+		SaveTogether(() => {
+			SetString("Language", "English");
+			SetInt("Intro Video", 1);
+			SetInt("Music", 1);
+			SetInt("Sound Effects", 1);
+			SetInt("Ambient Sounds", 1);
+			SetFloat("MasterVolume", 1f);
+		});
 	}
 	
 	// Hashtable of key => value pairs
 	static Hashtable _prefs;
+	
+	// How many SaveTogether calls are running, and whether a setter was called inside them
+	static int _groupDepth;
+	static bool _groupChanged;
 	
 	public static bool HasKey(string key) {
 		InitUserPrefs();
@@ -74,7 +81,31 @@
 		WriteUserPrefs();
 	}
 	
+	/// <summary>
+	/// Runs the given changes and writes the file once after them, not once per setter call.
+	/// Getters see each new value immediately. Calls may be nested; only the outermost one writes.
+	/// If the changes throw, the values set before that are still written.
+	/// </summary>
+	public static void SaveTogether(System.Action changes) {
+		_groupDepth++;
+		try {
+			changes();
+		} finally {
+			_groupDepth--;
+			if (_groupDepth == 0 && _groupChanged) {
+				_groupChanged = false;
+				WriteUserPrefs();
+			}
+		}
+	}
+	
 	private static void WriteUserPrefs() {
+		// Inside SaveTogether the write waits until the whole group is done.
+		if (_groupDepth > 0) {
+			_groupChanged = true;
+			return;
+		}
+		
 		// FileMode.Create empties an existing file before the whole table is written again.
 		FileStream fs = File.Open (filePath, FileMode.Create);
 		StreamWriter sw = new StreamWriter(fs);
